A paragraph can explicitly set keep-with-next, widow control or "no space between paragraphs of the same style" to the opposite of what its style says, but the saved WordprocessingML loses some of those choices. Turning keep-with-next or same-style spacing suppression off writes nothing, and neither does turning widow control on, so a reader falls back to the style's value. Any of these three settings that is present on a paragraph format should be saved in either state. Output for keep-lines-together, page-break-before and right-to-left must stay as it is, as must the states already written today.

The paragraph writer handles six on/off properties in this stretch of code, and it treats them in two different ways. keepLines, pageBreakBefore and bidi are written whenever their key is set, with a val attribute added for the false state. keepNext, widowControl and contextualSpacing are written in only one of their two states, and the other state disappears without trace. The first group is right, and the second group is where information is lost.

The loss matters because in WordprocessingML a missing element does not mean off. It means that nothing is said at this level, so the value comes from the paragraph style, then from the document defaults. If a heading style has keepNext and one paragraph based on it sets KeepFollow to false, leaving the element out hands the decision back to the style. The paragraph then stays glued to the next one, which is exactly what its author turned off.

The cause sits in the conditions. keepNext requires HasValue(10) and KeepFollow together, so a present key with a false value fails the test. contextualSpacing does the same with NoSpaceBetweenParagraphsOfSameStyle and key 71. widowControl is the mirror image: it requires HasValue(11) and a false WidowControl, so an explicit true is dropped. That one is easy to excuse, since widow control is on when nobody mentions it, but the excuse fails as soon as a style turns it off and a paragraph turns it back on.

Two inputs show it. With key 10 set and KeepFollow false, the present condition is false and no keepNext appears; under the new condition the key alone decides, and the result is a keepNext element with val="0". With key 11 set and WidowControl true, nothing is written today; afterwards a bare widowControl element appears, which means on. With key 11 set and WidowControl false, the element carries val="false" both before and after.

The smallest fix would be to loosen the three conditions and paste the existing "if not, write val" shape into each. That would leave six near-identical copies of the same start, test, attribute and end sequence, and the difference between those copies is how the one-sided versions slipped in. I prefer one small private method, WriteParagraphOnOff, that takes the element name and the state and always writes the element. The call sites then only decide whether the key is present, which is the only question they should be asking.

There is already WriteOffOnElement, called for run properties with a key, a name and a character format. It is tempting to reuse, but those calls pass a CharacterFormat, and I have no ground to assume it accepts a ParagraphFormat. The paragraph side also reads its states through named properties such as Keep and Bidi, so passing a plain bool fits these lines better. I also keep the HasValue tests at the call sites rather than passing the key along, which keeps the literal keys next to the property they guard.

One detail needs care: the existing code spells the false state in two ways. keepLines and pageBreakBefore write "0", while widowControl and bidi write "false". Both are valid on/off values and mean the same thing, so unifying them would be harmless to a conforming reader, but it would alter output that nobody asks to alter. I therefore make the off text a parameter and pass each element the spelling it has now. The two elements that gain a false state take "0", matching the keepLines and pageBreakBefore lines beside keepNext. For bidi the literal "false" replaces Bidi.ToString().ToLower(), which can only yield that same text in a branch reached when Bidi is false.

The true state stays a bare element for all six. That is what keepNext, keepLines, pageBreakBefore, bidi and contextualSpacing produce today, and a bare element means on. So for those five the true output does not move, and widowControl simply gains the form the others already use. None of the calls moves either, so the order of the elements relative to each other is preserved.

When the key is absent, nothing is written for any of the six, as today. That boundary is important: the point is to record explicit choices, not to stamp every paragraph with six elements. Files do grow slightly where a format holds an explicit value that used to be dropped. How often that happens depends on how formats get their keys, for instance when a document is loaded. HasValue probably reports only what is stored on the format itself, and that is worth checking, because if it also reported inherited values the new elements would be redundant, though still correct.

The same method also serves the document defaults, where par is null. An explicit false for keepNext there will now be written inside the default paragraph properties. That is redundant when nothing lies beneath it, but it is valid and says what the stored format says, so I see no reason to special-case it.

Some comments must change along with the conditions. The one above keepNext says that a false value writes nothing, and the one above widowControl says a set true value emits nothing; both become false. The remark about a bare element meaning on moves to the shared method, where it now applies to all six. I also add a sentence to the summary of WriteParagraphFormat, so that the next on/off property is written for both states from the start.

A test should pin each of the six properties in three situations: key absent, key set to true, key set to false. Absent gives no element, true gives the bare element, and false gives the element with "0" for keepNext, keepLines, pageBreakBefore and contextualSpacing, and "false" for widowControl and bidi. One further case is worth having from end to end: a style with keepNext on and a paragraph with it off, where the saved paragraph must carry its own keepNext with val="0".

@@ -650,7 +650,9 @@
 		/// Writes the children of a pPr element for a paragraph format. The caller must already
 		/// have opened pPr and must close it afterwards. par may be null, as it is for document
 		/// defaults; then the parts that need a paragraph are skipped and WriteTabs gets a null
-		/// style.
+		/// style. keepNext, keepLines, pageBreakBefore, widowControl, bidi and contextualSpacing
+		/// are written for both states when their key is set, so that a paragraph can override its
+		/// style in either direction.
 		/// </summary>
 		private void WriteParagraphFormat(ParagraphFormat paragraphFormat, Paragraph par)
 		{
@@ -698,37 +700,24 @@
 				this.WriteParagraphCellFormat(par);
 			}
 
-			// keepNext is written only when its key is set and the value is true. A false value
-			// writes nothing, unlike keepLines and pageBreakBefore below.
-			if (paragraphFormat.HasValue(10) && paragraphFormat.KeepFollow)
+			// keepNext, keepLines and pageBreakBefore are each written whenever their key is set.
+			// An explicit false is written as val="0", so it can override a true from the style.
+			if (paragraphFormat.HasValue(10))
 			{
 				//<w:keepNext/>
-				_XmlWriter.WriteStartElement("keepNext", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				_XmlWriter.WriteEndElement();
+				this.WriteParagraphOnOff("keepNext", paragraphFormat.KeepFollow, "0");
 			}
 
 			if (paragraphFormat.HasValue(6))
 			{
 				//<w:keepLines/>
-				_XmlWriter.WriteStartElement("keepLines", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				// A bare keepLines means on, so an explicitly false setting is written with
-				// val="0" and not left out. pageBreakBefore below follows the same pattern.
-				if (!paragraphFormat.Keep)
-				{
-					_XmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0");
-				}
-				_XmlWriter.WriteEndElement();
+				this.WriteParagraphOnOff("keepLines", paragraphFormat.Keep, "0");
 			}
 
 			if (paragraphFormat.HasValue(12))
 			{
 				//<w:pageBreakBefore/>
-				_XmlWriter.WriteStartElement("pageBreakBefore", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				if (!paragraphFormat.PageBreakBefore)
-				{
-					_XmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0");
-				}
-				_XmlWriter.WriteEndElement();
+				this.WriteParagraphOnOff("pageBreakBefore", paragraphFormat.PageBreakBefore, "0");
 			}
 
 			if (this.HasParagrphBorders(paragraphFormat))
@@ -737,13 +726,12 @@
 				this.WriteElementBorders(paragraphFormat);
 			}
 
-			// widowControl is written only to turn it off, as val="false"; a set true value emits
-			// nothing.
-			if (paragraphFormat.HasValue(11) && !paragraphFormat.WidowControl)
-			{
-				_XmlWriter.WriteStartElement("widowControl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				_XmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "false");
-				_XmlWriter.WriteEndElement();// End w:widowControl
+			// widowControl is on when nothing mentions it, but a set true value is still written,
+			// because the paragraph's style may have turned it off. Off is written as val="false".
+			if (paragraphFormat.HasValue(11))
+			{
+				//<w:widowControl/>
+				this.WriteParagraphOnOff("widowControl", paragraphFormat.WidowControl, "false");
 			}
 
 			//List format.
@@ -761,15 +749,8 @@
 			if (paragraphFormat.HasValue(31))
 			{
 				//<w:bidi/>
-				_XmlWriter.WriteStartElement("bidi", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				//<w:bidi w:val="false"/>
-				if (!paragraphFormat.Bidi)
-				{
-					// Only reached when Bidi is false, so this always writes "false". A true value
-					// leaves the bare bidi element, which means on.
-					_XmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", paragraphFormat.Bidi.ToString().ToLower());
-				}
-				_XmlWriter.WriteEndElement();
+				this.WriteParagraphOnOff("bidi", paragraphFormat.Bidi, "false");
 			}
 
 			//Text alignment.
@@ -778,12 +759,12 @@
 			//Keep Around.
 			this.WriteKeepAlignment(paragraphFormat);
 
-			// Don't add space between paragraphs of the same style.
-			if (paragraphFormat.NoSpaceBetweenParagraphsOfSameStyle && paragraphFormat.HasValue(71))
+			// Don't add space between paragraphs of the same style. An explicit false is written
+			// as val="0", which brings the space back when the style suppresses it.
+			if (paragraphFormat.HasValue(71))
 			{
 				//<w:contextualSpacing/>
-				_XmlWriter.WriteStartElement("contextualSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				_XmlWriter.WriteEndElement();
+				this.WriteParagraphOnOff("contextualSpacing", paragraphFormat.NoSpaceBetweenParagraphsOfSameStyle, "0");
 			}
 
 			// pStyle is passed so WriteTabs can take the paragraph's style into account. It is
@@ -843,6 +824,22 @@
 		}
 
 		/// <summary>
+		/// Writes one on/off child of pPr. A bare element means on, so the val attribute is added
+		/// only for the off state, with offValue as its text. The element itself is always written,
+		/// since a missing one would leave the decision to the style; callers check beforehand that
+		/// the property's key is set.
+		/// </summary>
+		private void WriteParagraphOnOff(string elementName, bool isOn, string offValue)
+		{
+			_XmlWriter.WriteStartElement(elementName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			if (!isOn)
+			{
+				_XmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", offValue);
+			}
+			_XmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Post-increment returns the current counter before advancing it. If _TrackChangeId is 5,
 		/// the call returns "5" and leaves 6, so each call within one writer gets the next number.
 		/// </summary>
